The layer tables for the jackpot meters, the ways burst boxes and the firework bursts can fall out of step with the numbers that describe their size. Today a list can gain or lose an entry while the matching number stays put, and the program still builds; the mismatch only surfaces when someone plays that feature. The whole table can also be replaced while the game runs. We want such a mismatch to stop the build, and the tables to stay assigned once. Every current value, entry and order must remain as it is.

The weakness sits in three static tables that turn a position into a layer index: LAYERS_JackpotMeter, LAYERS_PickEmFeat_Top_WaysBurstBoxes and LAYERS_FireWorkBurst. Each takes its length from however many entries its initializer happens to list. The numbers that are supposed to agree with those lengths live in separate constants, and the only link between the two is a sentence in a comment. The values agree today, so nothing is wrong on screen; what is missing is anything that keeps them agreeing.

The jackpot table is the clearest case. INFOTEXT_JACKPOT_METER_MAX_INDEX is 4, and its comment admits that it is a separate constant and that growing the array leaves it at 4. The game reads LAYERS_JackpotMeter with _iJackpotMeterInfotextIndexTracker, and that tracker is probably wrapped or stopped at this maximum. If so, the constant and the list are two halves of one fact, yet either can change alone.

Take a concrete addition. Suppose someone puts a sixth layer into the jackpot list. Under the present declaration the array simply becomes six long, the maximum still says 4, and a tracker held to 0 through 4 never reaches position 5. The new layer is silently skipped. Under the new declaration the length is INFOTEXT_JACKPOT_METER_MAX_INDEX + 1, which is 5, so a six-entry list is rejected by the compiler until the maximum becomes 5 as well.

The opposite slip is worse. Suppose one line is lost from LAYERS_FireWorkBurst in a merge, leaving 29 entries while NUM_PICK_EM_BUTTONS is still 30. Today that builds, positions 0 to 28 are valid, and position 29 is past the end. The game indexes this table with iPickedLayout, which presumably ranges over the buttons, so the failure would appear only when the last one is picked. With the length declared as NUM_PICK_EM_BUTTONS, the 29-entry list does not compile.

That late failure deserves attention because of the IL2CPP settings. The header says that array-bounds checks are off for code inside this class. The code that actually indexes the tables is in the game class, and I still have to check whether it carries the same setting. If it does, a bad position would not even give a clean exception there, which makes a build-time check more valuable than anything done at run time.

The fix is to give each table an explicit length taken from the constant it must match. In C#, a sized array creation with an initializer needs a constant size and exactly that many elements, so both too many and too few entries are errors. All three sizes qualify, since INFOTEXT_JACKPOT_METER_MAX_INDEX, COLOR_PICKEM_COUNT and NUM_PICK_EM_BUTTONS are const ints, and adding one to a const is still a constant expression.

The other direction would be to derive the numbers from the arrays through Length. That does not work for a const, because Length is not a constant expression, and turning the maximum into a static readonly field would break any place that needs a compile-time value, such as a case label or an enum member. An enum in the program already takes its value from NUM_PICK_EM_BUTTONS, so these have to remain const. The table follows the number.

For the firework table there are two candidates, both 30: NUM_PICK_EM_BUTTONS and LAYERS_PickEmFeat000_FireworkPlaceholder_Export_COUNT. I choose the button count, because a position in the table stands for something the player can pick, while the other number describes how many placeholder layers the asset has. If the asset later gains spare layers, the table should not be forced to list them. I leave the asset count at 30 and have its comment say that it does not drive the table.

The burst-box table gets COLOR_PICKEM_COUNT, which is what its own comment already names as the matching number. That comment on the colors also says the count equals PICKEM_TYPE_COUNT, so a case could be made for the type count. Both give 6 today, and I prefer to enforce the relation that is already written beside the table rather than introduce a new one. The unusual order, box 6, 3, 5, 2, 4, 1, stays exactly as it is; a length check says nothing about order, so the comment must keep explaining it.

A declared length only helps if the field keeps pointing at that array. All three are plain public static today, so any code could assign a different array of any length after start-up, and the jackpot comment says as much. Making them readonly closes that. The game's reads of the jackpot and firework tables only index into them, so they compile and return the same ints. An assignment elsewhere would stop compiling; I think that is unlikely, but a search for one belongs with this work.

Readonly does not freeze the elements, and I do not want the comments to suggest that it does. A read-only wrapper would protect them too, but it would change the public type from int[] and could break code that uses Length or passes the array on. That is more disruption than the problem warrants, so the jackpot comment states plainly that elements can still be written.

I also move INFOTEXT_JACKPOT_METER_MAX_INDEX above the jackpot table. The compiler does not care, since consts resolve regardless of declaration order, but a reader should meet the number before the array whose length depends on it. Its name, type and value of 4 do not change, so whatever uses it gets the same result.

Several comments need to follow. The header lists the float reel speed as an exception to the consts, though REEL_SPIN_SPEED is itself presumably a const float, so I word that correctly while describing how the arrays are sized. It will claim a declared length for all four arrays, so I have to confirm that COORDS_StandardReelRects already has one. The button comment should separate what is now enforced from the rects and firework layers, which still match only by convention.

The build is the main test here: removing or duplicating one entry in any of the three lists must fail to compile, and so must changing only the matching number. If there is a place for ordinary tests, they should pin the contents, which the compiler does not check. LAYERS_JackpotMeter should read 5, 4, 3, 2, 1, the burst boxes 24, 27, 25, 28, 26, 29, and each firework position should equal its own index from 0 to 29. Those expectations hold before and after, which shows that no result moves.

@@ -2,11 +2,14 @@
  * Holds the numeric IDs and sizes that the rest of this slot game passes around as plain ints.
  * These cover reel, row and payline sizes, symbol, bonus, pick-em type and color IDs, substate
  * values, indices into a rectangle table and layer indices inside art assets. Almost everything is
- * a const; the exceptions are the float reel speed and four static arrays that turn a position
- * into a rect or layer index. Where a group ends in a _COUNT or NUM_ constant, that value is one
- * past the last ID, so adding an ID means raising the count too. The IL2CPP attributes turn off
- * null, divide-by-zero and array-bounds checks for code compiled inside this partial class, which
- * here is only the static array initializers.
+ * a const int; the reel speed is a const float, and four static readonly arrays turn a position
+ * into a rect or layer index. Each of those arrays takes its declared length from a constant in
+ * this class, so a list with more or fewer entries than that constant asks for does not compile.
+ * Where a group ends in a _COUNT or NUM_ constant, that value is one past the last ID, so adding
+ * an ID means raising the count too, and then extending any array whose length comes from it.
+ * The IL2CPP attributes turn off null, divide-by-zero and array-bounds checks for code compiled
+ * inside this partial class, which here is only the static array initializers. Code in other
+ * classes that indexes these arrays follows the settings of its own class.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -57,9 +60,11 @@
         /// </summary>
         public const int NUM_OF_REELS = 5;
         /// <summary>
-        /// The value 30 matches the 30 firework rects, the 30 ways-burst-box rects, the 30
-        /// PickEmFeat firework layers and the 30-entry LAYERS_FireWorkBurst below, so these
-        /// collections line up one-for-one in count.
+        /// Sets the declared length of LAYERS_FireWorkBurst, so changing this value is a compile
+        /// error until that list has the same number of entries. The 30 firework rects, the 30
+        /// ways-burst-box rects and the 30 PickEmFeat firework layers below also line up with it
+        /// one-for-one, but only by convention: they are separate constants, and the compiler does
+        /// not compare their number with this one.
         /// </summary>
         public const int NUM_PICK_EM_BUTTONS = 30;
         /// <summary>
@@ -155,8 +160,9 @@
         //-------------------------------------------------------------------------
         public const int COLOR_PICKEM_BROWN = 0;
         /// <summary>
-        /// Six colors run 0 to 5, and COLOR_PICKEM_COUNT (6) equals PICKEM_TYPE_COUNT and the
-        /// number of ways burst boxes in LAYERS_PickEmFeat_Top_WaysBurstBoxes.
+        /// Six colors run 0 to 5, and COLOR_PICKEM_COUNT (6) equals PICKEM_TYPE_COUNT. The count
+        /// also sets the declared length of LAYERS_PickEmFeat_Top_WaysBurstBoxes, so a seventh
+        /// color needs a seventh burst box in that list before the class compiles again.
         /// </summary>
         public const int COLOR_PICKEM_DARK_BLUE = 1;
         public const int COLOR_PICKEM_PINK = 2;
@@ -477,11 +483,19 @@
         public const int LAYERS_JackpotMeter_BangUp_ATTACH_SymQuickHit_6 = 6;
 
         /// <summary>
+        /// The last valid position in LAYERS_JackpotMeter, whose declared length is this value plus
+        /// one. A meter layer added to that list needs this raised by one, and a layer taken out
+        /// needs it lowered by one; doing only half of either is a compile error.
+        /// </summary>
+        public const int INFOTEXT_JACKPOT_METER_MAX_INDEX = 4;
+
+        /// <summary>
         /// The list runs from the highest-named meter down: index 0 gives layer 5 (QH_9) and index
-        /// 4 gives layer 1 (QH_5). The array is static but not readonly, so both the reference and
-        /// its elements can change at runtime.
-        /// </summary>
-        public static int[] LAYERS_JackpotMeter =
+        /// INFOTEXT_JACKPOT_METER_MAX_INDEX (4) gives layer 1 (QH_5). The field is readonly, so the
+        /// array cannot be swapped for one of another length, but its elements can still be written
+        /// at runtime and should be treated as fixed.
+        /// </summary>
+        public static readonly int[] LAYERS_JackpotMeter = new int[INFOTEXT_JACKPOT_METER_MAX_INDEX + 1]
         {
             LAYERS_JackpotMeter_BangUp_QH_9_5,
             LAYERS_JackpotMeter_BangUp_QH_8_4,
@@ -489,12 +503,6 @@
             LAYERS_JackpotMeter_BangUp_QH_6_2,
             LAYERS_JackpotMeter_BangUp_QH_5_1
         };
-
-        /// <summary>
-        /// The value 4 equals the last index of the five-entry LAYERS_JackpotMeter. It is a
-        /// separate constant, so growing that array leaves this value at 4.
-        /// </summary>
-        public const int INFOTEXT_JACKPOT_METER_MAX_INDEX = 4;
 
         /// <summary>
         /// Several of these share 0 because each one indexes a layer in a different asset, so equal
@@ -578,7 +586,9 @@
         public const int LAYERS_PickEmFeat000_FireworkPlaceholder_Export_PickEm_FireworkBurst_28 = 28;
         public const int LAYERS_PickEmFeat000_FireworkPlaceholder_Export_PickEm_FireworkBurst_29 = 29;
         /// <summary>
-        /// The count of 30 equals NUM_PICK_EM_BUTTONS and the length of LAYERS_FireWorkBurst.
+        /// The number of placeholder layers in the asset, one past the last of them. It equals
+        /// NUM_PICK_EM_BUTTONS today, but LAYERS_FireWorkBurst takes its length from the button
+        /// count and not from here, so spare layers in the asset would not lengthen that list.
         /// </summary>
         public const int LAYERS_PickEmFeat000_FireworkPlaceholder_Export_COUNT = 30;
 
@@ -617,10 +627,12 @@
 
         /// <summary>
         /// The entries go in box order 6, 3, 5, 2, 4, 1, which gives layers 24, 27, 25, 28, 26, 29.
-        /// Position i is therefore not Box i+1; for example, position 1 yields Box_3 (27). The six
-        /// entries match COLOR_PICKEM_COUNT.
-        /// </summary>
-        public static int[] LAYERS_PickEmFeat_Top_WaysBurstBoxes =
+        /// Position i is therefore not Box i+1; for example, position 1 yields Box_3 (27). The
+        /// declared length is COLOR_PICKEM_COUNT, so a missing or extra box is a compile error. The
+        /// compiler checks only how many entries there are, not their order, so keep the order when
+        /// editing the list.
+        /// </summary>
+        public static readonly int[] LAYERS_PickEmFeat_Top_WaysBurstBoxes = new int[COLOR_PICKEM_COUNT]
         {
             LAYERS_PickEmFeat_Top_Export_ATTACH_Ways_Burst_Box_6_24,
             LAYERS_PickEmFeat_Top_Export_ATTACH_Ways_Burst_Box_3_27,
@@ -641,11 +653,12 @@
         public const int LAYERS_PickEmFeat_WaysBurstBox_COUNT = 4;
 
         /// <summary>
-        /// Each entry i holds layer i, from 0 to 29, so reordering or removing an entry changes
-        /// which placeholder a given position picks. Thirty entries match
-        /// LAYERS_PickEmFeat000_FireworkPlaceholder_Export_COUNT.
-        /// </summary>
-        public static int[] LAYERS_FireWorkBurst = new int[]
+        /// Each entry i holds layer i, from 0 to 29, so reordering entries changes which
+        /// placeholder a given position picks. The declared length is NUM_PICK_EM_BUTTONS, one
+        /// entry for each pick-em button, so removing an entry, or adding one without raising the
+        /// button count, is a compile error. The compiler does not check the order.
+        /// </summary>
+        public static readonly int[] LAYERS_FireWorkBurst = new int[NUM_PICK_EM_BUTTONS]
         {
             LAYERS_PickEmFeat000_FireworkPlaceholder_Export_PickEm_FireworkBurst_0,
             LAYERS_PickEmFeat000_FireworkPlaceholder_Export_PickEm_FireworkBurst_1,
